The trim costing sheet returns one row per trim line and style size, but nothing turns those rows into style-level figures, and adding them up naively gives wrong answers. Each line's supplier fees repeat on every size row. The fees come in different currencies. A size can appear twice when a trim has both a rating detail for that size and one that applies to every size. I want correct style totals from the costing rows, and fee totals per currency for a single line. The trim rating total should count each size once, preferring the size-specific rating. Fee totals should be kept per currency, with each line's fees counted once.

The costing sheet query starts from the style's trim lines. It inner-joins the style sizes under ss and the size config under cs, so every trim line is repeated once per size, carrying that size's Quantity. It then left-joins the technical rating details under srd. The join condition is the raw text "(srd.SizeId = ss.SizeId OR srd.SizeId = 0)", and only srd.RatingValue is copied, into RatingOfTrim. TotalQty is Quantity, and TotalRating is RatingOfTrim times TotalQty. The supplier request tsr fills six fee amounts, and each has its own currency id.

Three things make a plain sum over these rows misleading. First, the fee columns come from tsr, which belongs to the trim line and not to the size, so a line with three sizes carries the same surcharge three times. Second, the fees share no currency, and the comment over them already says nothing here converts between currencies. Third, the rating condition lets one size match two details: its own, and one whose SizeId is 0. When both exist, that size produces two rows with different RatingOfTrim values and the same Quantity. Today a row does not record which detail it came from, so a consumer cannot tell the two apart.

Here is a concrete case. One trim line has sizes S with quantity 1200 and M with quantity 800. It has a rating detail of 0.5 for S and a detail of 0.4 with SizeId 0. The query returns three rows: S at 0.5 giving 600, S at 0.4 giving 480, and M at 0.4 giving 320. Summing TotalRating gives 1400, but the intended figure is 600 plus 320, which is 920. Suppose the line also has a surcharge of 5 in currency 1 and a mold fee of 100 in currency 3. The three rows then add up to 15 and 300, or 315 if the currencies are mixed together. The right answer is 5 in currency 1 and 100 in currency 3.

To resolve the duplicate sizes I need the matched detail's own size on each row. The srd join already has srd.SizeId, because its On text compares it, so I chain one more Get after the RatingValue one and copy it into a new RatingSizeId property. The value is the row's size when a size-specific detail matched, and 0 when the SizeId 0 detail matched. When nothing matched it is probably 0 as well, the way other int columns fed by left joins come back empty. Those unmatched rows are already unique per size, so that ambiguity does no harm. I leave RatingSizeId without PropertyInfo so it stays a carried value rather than another labelled column. I also extend the comment above the join to say why the column exists.

One alternative is to fix the SQL itself, for example with a not-exists clause that drops the SizeId 0 detail whenever a size-specific one is present. That changes what the costing sheet query returns to everyone who uses it today, and the condition is free text that I would rather not grow. Another alternative is to dedupe inside the explicit GetDetails. That also changes the rows callers receive, and the comment there promises PrepairAndGet's order with no further processing. I keep the query and GetDetails returning exactly what they return now, and put the new logic in helpers that take the rows as input.

Totals across rows cannot be row properties, because a row cannot see its siblings. So the style-level operations become static methods on ForCostingSheet that take an IEnumerable of rows. This fits how the rows are obtained: through the DataSource's PrepairAndGet or through the IModelForeign GetDetails.

PickRatingRows groups the rows by StyleTrimId and SizeId together, using an anonymous key so the type of StyleTrimId does not matter. In each group it keeps the row whose RatingSizeId is non-zero and equal to SizeId, and otherwise it keeps the first row. GroupBy yields groups in the order their keys first appear, so the output keeps the input order of each trim-and-size pair. In the example, the S group holds the rows with RatingSizeId equal to S's id and 0, and the one equal to S's id wins. The M group has one row. SumTotalRating then adds TotalRating over those rows, treating null as zero, which gives 920 for the example. If bad data gives a size two details of its own, both qualify and the first is kept. That is a data problem I do not try to arbitrate.

For fees, a private FeeEntries method lists the six amount and currency pairs: surcharge, other fee, local, mold, VAT and bank. OtherFeeTypeId stays out of the list because it classifies the other fee rather than pricing it. A private AddFeesTo method folds those pairs into a dictionary keyed by currency id. It skips null and zero amounts, so a row whose tsr join found nothing adds nothing. An amount whose currency id is 0 is kept under key 0, so it is not silently dropped. A missing currency then shows up as its own entry instead of vanishing from the total.

On top of that, GetFeesByCurrency gives one line's fees as a dictionary. In the example it returns 5 under currency 1 and 100 under currency 3, and if the bank fee were 2 in currency 1, currency 1 would show 7. SumFeesByCurrency groups rows by StyleTrimId, takes the first row of each group, and adds its fees. In the example it gives 5 and 100 instead of 15 and 300. Taking the first row is safe because the fee columns come only from the trim line's tsr join, so every size row of a line carries the same values.

The comments need to stay true. The class summary of ForCostingSheet now says that fees repeat on every size row and that the totals count each line's fees once and each size once. The fee comment keeps its point that nothing converts currencies, and now names the per-currency grouping as the way to add fees up. The Technical region comment explains the duplicate match and RatingSizeId. The TotalRating comment about non-nullable operands still holds, since RatingOfTrim and TotalQty are unchanged.

What existing callers get stays the same. The DataSource still applies the same conditions and joins, and the only addition is one more copied column. GetDetails still returns PrepairAndGet's rows unsorted. Quantity, TotalQty, TotalRating and every fee property keep their values. Nothing in ForBOM changes. Its size join uses a different condition, and its rows are split by rating detail rather than by size, so these helpers would not fit it.

I deliberately add no null guard on the rows argument. The intended input is the list that PrepairAndGet returns, and a null there would be a caller bug better surfaced by the exception than masked by an empty total.

A test should build one style with the S and M sizes above, the two rating details, and the surcharge and mold fee. It should check that the query still returns three rows and that PickRatingRows returns two, with S at rating 0.5. SumTotalRating should be 920 and SumFeesByCurrency should be exactly {1: 5, 3: 100}. A second case should give a fee with currency id 0 and confirm it lands under key 0, and a third should confirm that a trim line with no supplier request contributes no entries.

@@ -209,7 +209,9 @@
                 /// <summary>
                 /// Costing sheet view of the same trim lines. Unlike ForBOM, it pulls supplier
                 /// request fees and the partner's wastage, and it splits each line by style size
-                /// rather than by rating detail.
+                /// rather than by rating detail. Because of that split the fees of a line repeat
+                /// on every size row, so the style-level totals below count each line's fees
+                /// once and each size once.
                 /// </summary>
                 public class ForCostingSheet : Trim, IModelForeign<int, ForCostingSheet>, IOtherFee
                 {
@@ -277,11 +279,14 @@
                             // A rating detail matches the row's own size, or every size when its
                             // SizeId is 0. When nothing matches, the row is still kept but
                             // RatingOfTrim gets no detail value. It relies on the ss alias from
-                            // the inner join above.
+                            // the inner join above. A size that has both its own detail and a
+                            // SizeId 0 detail matches twice; the matched detail's SizeId is
+                            // copied as RatingSizeId so PickRatingRows can keep one of the two.
                             JoinLeft<TrimTechnicalRating.Detail>("srd", e => e.TrimTechnicalRatingId)
                                 .KeyE(srd => srd.TrimTechnicalRatingId)
                                 .On("(srd.SizeId = ss.SizeId OR srd.SizeId = 0)")
-                                .Get(srd => srd.RatingValue, e => e.RatingOfTrim, false);
+                                .Get(srd => srd.RatingValue, e => e.RatingOfTrim, false)
+                                .Get(srd => srd.SizeId, e => e.RatingSizeId, false);
                             #endregion
 
 
@@ -306,8 +311,8 @@
 
                     /// <summary>
                     /// Each fee below is an amount paired with its own currency id, both copied
-                    /// from tsr. Nothing here converts between currencies, so adding fees up needs
-                    /// the currency ids.
+                    /// from tsr. Nothing here converts between currencies, so fee totals are kept
+                    /// apart per currency id by GetFeesByCurrency and SumFeesByCurrency.
                     /// </summary>
                     [PropertyInfo(Name = "Surcharge")]
                     public decimal? Surcharge { get; set; }
@@ -339,6 +344,48 @@
                     public decimal? BankFeePrice { get; set; }
                     [PropertyInfo(Name = "Bank Fee Currency")]
                     public int BankFeeCurrencyId { get; set; }
+
+                    /// <summary>
+                    /// The six fee amounts of this row, each paired with its currency id. The
+                    /// other fee type is not part of the pairs, since it names the kind of fee
+                    /// rather than its currency.
+                    /// </summary>
+                    private IEnumerable<KeyValuePair<int, decimal?>> FeeEntries()
+                    {
+                        yield return new KeyValuePair<int, decimal?>(SurchargeCurrencyId, Surcharge);
+                        yield return new KeyValuePair<int, decimal?>(OtherFeeCurrencyId, OtherFeePrice);
+                        yield return new KeyValuePair<int, decimal?>(LocalFeeCurrencyId, LocalFeePrice);
+                        yield return new KeyValuePair<int, decimal?>(MoldFeeCurrencyId, MoldFeePrice);
+                        yield return new KeyValuePair<int, decimal?>(VATFeeCurrencyId, VATFeePrice);
+                        yield return new KeyValuePair<int, decimal?>(BankFeeCurrencyId, BankFeePrice);
+                    }
+                    /// <summary>
+                    /// Adds this row's fees to totals, keyed by currency id. Null and zero amounts
+                    /// are skipped. An amount whose currency id is 0 is kept under key 0 rather
+                    /// than dropped, so a fee without a currency still shows up.
+                    /// </summary>
+                    private void AddFeesTo(Dictionary<int, decimal> totals)
+                    {
+                        foreach (var fee in FeeEntries())
+                        {
+                            if (!fee.Value.HasValue || fee.Value.Value == 0)
+                                continue;
+                            decimal current;
+                            totals.TryGetValue(fee.Key, out current);
+                            totals[fee.Key] = current + fee.Value.Value;
+                        }
+                    }
+                    /// <summary>
+                    /// Fees of this trim line summed per currency id. Example: a surcharge of 5
+                    /// and a bank fee of 2 in currency 1 plus a mold fee of 100 in currency 3 give
+                    /// { 1: 7, 3: 100 }.
+                    /// </summary>
+                    public Dictionary<int, decimal> GetFeesByCurrency()
+                    {
+                        var totals = new Dictionary<int, decimal>();
+                        AddFeesTo(totals);
+                        return totals;
+                    }
                     /// <summary>
                     /// Quantity of the single style size this row stands for, taken from the ss
                     /// join.
@@ -370,6 +417,11 @@
                     public bool? Temporary { get; set; }
                     [PropertyInfo]
                     public decimal RatingOfTrim { get; set; }
+                    /// <summary>
+                    /// SizeId of the rating detail that matched this row: the row's own size, 0
+                    /// for a detail that covers every size, and also 0 when no detail matched.
+                    /// </summary>
+                    public int RatingSizeId { get; set; }
                     [PropertyInfo]
                     public string UnitCode { get; set; }
 
@@ -392,6 +444,38 @@
                         {
                             StyleId = key
                         }.PrepairAndGet();
+                    }
+
+                    /// <summary>
+                    /// Keeps one row per trim line and size. When a size matched both a detail for
+                    /// that size and a detail with SizeId 0, the size-specific one wins; otherwise
+                    /// the first row of the pair is kept. Pairs stay in the order they first appear.
+                    /// </summary>
+                    public static List<ForCostingSheet> PickRatingRows(IEnumerable<ForCostingSheet> rows)
+                    {
+                        return rows
+                            .GroupBy(r => new { r.StyleTrimId, r.SizeId })
+                            .Select(g => g.FirstOrDefault(r => r.RatingSizeId != 0 && r.RatingSizeId == r.SizeId) ?? g.First())
+                            .ToList();
+                    }
+                    /// <summary>
+                    /// Sum of TotalRating over the rows kept by PickRatingRows, so a size matched
+                    /// twice by the rating join is counted once. A null TotalRating counts as zero.
+                    /// </summary>
+                    public static decimal SumTotalRating(IEnumerable<ForCostingSheet> rows)
+                    {
+                        return PickRatingRows(rows).Sum(r => r.TotalRating.GetValueOrDefault());
+                    }
+                    /// <summary>
+                    /// Fees of all trim lines summed per currency id. Each line repeats its fees
+                    /// on every size row, so only the first row of each StyleTrimId is counted.
+                    /// </summary>
+                    public static Dictionary<int, decimal> SumFeesByCurrency(IEnumerable<ForCostingSheet> rows)
+                    {
+                        var totals = new Dictionary<int, decimal>();
+                        foreach (var line in rows.GroupBy(r => r.StyleTrimId).Select(g => g.First()))
+                            line.AddFeesTo(totals);
+                        return totals;
                     }
 
                     /// <summary>
